The bridge crossing example can only be generated for one set of walkers: the knight, lady, king and queen always need 1, 2, 5 and 10, and the caller can choose nothing but the time limit. Anyone who wants to study the puzzle with other speeds has to edit the generated model by hand. Let callers of BridgeCrossingProblem supply the four crossing costs along with the limit. Costs that would make the model charge a pair wrongly, or a cost below 1, should be refused with a clear error. Callers who pass only a time limit must keep getting exactly today's text.

BridgeCrossingProblem takes a single integer, upbound, and its summary says that this value lands in two places only, the Max define and the range of the time variable. The four crossing costs are literals inside the appended text: KNIGHT is 1, LADY is 2, KING is 5 and QUEEN is 10. So the time limit can vary while the puzzle itself cannot, and a different set of speeds means altering the generated model afterwards.

The costs are already well isolated in the model language. Each one is a named define, and the comment above them says that every pair link adds the constant of its slower member, with KING for the knight and king as its example. If the links refer to the constants by name, then putting other numbers into the four defines is enough to describe another puzzle. I don't need to build the link text differently, and that keeps the new option small.

That same comment carries the one real trap. The slower member of each pair is fixed by name when the text is written, not worked out from the numbers. Take a king of 9 and a queen of 8: the pair link for those two would add QUEEN, which is 8, although the slower walker needs 9. The model would still be well formed, and a checker would answer the reachability question for a cheaper puzzle than the one asked about. A wrong answer that looks right is worse than a refusal, so the order of the costs has to be checked before any text is built.

I considered working out a maximum for every pair and writing that into the guards and programs. It would accept costs in any order, but it would touch each pair link in both directions and would either alter the text that present callers get or need a second way of writing those links. Sorting the four numbers silently is no better, because the caller would ask for a slow king and receive a slow queen. Requiring the costs to be in order loses no puzzle worth having: any four speeds can be handed out from fastest to slowest, and only the names move.

The lower bound needs a decision as well. The time variable has a range that starts at 0, so a negative cost could push it under its own floor. A cost of 0 would not break the range, but it describes a crossing that takes no time, which is hardly the puzzle. I therefore refuse a knight below 1. Since the other costs may not be smaller than the one before them, that single check, together with the order check, covers all four.

For the entry point I keep the method with one integer and add an overload that takes the four costs after upbound. The old method passes 1, 2, 5 and 10 to it. The LTS module passes just the number chosen in its example form, and that call still compiles and still binds to the same signature. Optional parameters would also satisfy that call at source level, but they change the compiled signature, and separately built assemblies probably use this class. Two methods avoid the question.

With BridgeCrossingProblem(17), the present lines give "#define Max 17;" followed by "#define KNIGHT 1;", "#define LADY 2;", "#define KING 5;" and "#define QUEEN 10;". The new lines give the same, because joining the integer 1 to the define text yields the same characters as the literal did. With a limit of 27 and costs of 3, 5, 8 and 9, which cannot be asked for today, the defines become 3, 5, 8 and 9 and Max becomes 27. With 1, 2, 9 and 8, the call throws an ArgumentException before a builder exists.

Equal neighbours are allowed, so 2, 2, 5, 5 is a valid set: when two walkers are equally slow, either constant is the right charge for the pair. A cost above upbound is also accepted. It is a legitimate question whose answer is simply that the goal cannot be reached, just as a limit that is too small is accepted today. I leave upbound itself unchecked, because present callers may pass anything there and should see no difference.

The comments need care, since some of them state the old numbers as facts. The opening description and the summary both have to change, and so does the KING = 5 example beside the defines. The remarks on individual links probably quote classic figures too. Instead of rewording each one, I say once, where the links begin, that quoted costs belong to the classic set. The exceptions need the System namespace, so that import comes in with them.

A test should pin three things. The call with only a limit should equal the call with the same limit and 1, 2, 5, 10, character for character. Custom costs should show up in the four defines while Max and the time range still follow upbound. And a knight of 0, as well as each of the three possible inversions between neighbours, should throw, while equal neighbours should pass.

@@ -1,6 +1,7 @@
 /*
  * Builds and returns, as one string, an XML document describing the bridge crossing puzzle as a
- * labelled transition system with four walkers whose crossing costs are 1, 2, 5 and 10. The
+ * labelled transition system with four walkers. Their crossing costs are 1, 2, 5 and 10 unless
+ * the caller passes others, which must not decrease from knight to lady to king to queen. The
  * caller's upbound becomes both the Max time limit and the top of the time variable's range, and
  * every transition guard checks against it. The text is written top-down into one StringBuilder:
  * first the declaration block with constants, variables, the goal and a reachability assertion,
@@ -8,6 +9,7 @@
  * and ten back, one per pair of walkers and one per single walker in each direction. Nothing is
  * kept between calls, so each call yields a fresh document.
  */
+using System;
 using System.Text;
 
 namespace OBLAVIK.LTS.Ultility.Examples
@@ -15,13 +17,40 @@
     public partial class Examples
     {
         /// <summary>
-        /// Produces the whole model text for one time limit. upbound is concatenated as plain
-        /// decimal text into exactly two places, the Max define and the time range, so upbound 17
-        /// gives "#define Max 17;" and "var time: {0..17} = 0;". No other part of the output
-        /// depends on the argument.
+        /// Produces the whole model text for one time limit with the classic crossing costs: 1 for
+        /// the knight, 2 for the lady, 5 for the king and 10 for the queen.
         /// </summary>
         public static string BridgeCrossingProblem(int upbound)
         {
+            return BridgeCrossingProblem(upbound, 1, 2, 5, 10);
+        }
+
+        /// <summary>
+        /// Produces the whole model text for one time limit and four crossing costs. upbound is
+        /// concatenated as plain decimal text into exactly two places, the Max define and the time
+        /// range, so upbound 17 gives "#define Max 17;" and "var time: {0..17} = 0;". Each cost
+        /// goes into one place, the define of its walker. No other part of the output depends on
+        /// the arguments.
+        /// </summary>
+        /// <param name="upbound">The time limit for the whole crossing.</param>
+        /// <param name="knight">The knight's crossing cost, at least 1.</param>
+        /// <param name="lady">The lady's crossing cost, not below the knight's.</param>
+        /// <param name="king">The king's crossing cost, not below the lady's.</param>
+        /// <param name="queen">The queen's crossing cost, not below the king's.</param>
+        public static string BridgeCrossingProblem(int upbound, int knight, int lady, int king, int queen)
+        {
+            // With the order check below, this bound on the smallest cost holds for all four.
+            if (knight < 1)
+            {
+                throw new ArgumentOutOfRangeException("knight", "Crossing costs must be at least 1.");
+            }
+
+            // The pair links name their slower member by constant, so a walker listed later must
+            // never be faster than one listed earlier. Equal costs are fine.
+            if (lady < knight || king < lady || queen < king)
+            {
+                throw new ArgumentException("Crossing costs must not decrease in the order knight, lady, king, queen.");
+            }
 
             // Every line below goes through AppendLine, so each fragment ends with the
             // environment's newline, and the returned string keeps one line break after every
@@ -41,11 +70,12 @@
             sb.AppendLine("");
             // Crossing costs per walker. A pair crossing together is charged the larger of its two
             // costs, so every pair link below adds the constant of its slower member, e.g. knight
-            // with king adds KING = 5.
-            sb.AppendLine("#define KNIGHT 1;");
-            sb.AppendLine("#define LADY 2;");
-            sb.AppendLine("#define KING 5;");
-            sb.AppendLine("#define QUEEN 10;");
+            // with king adds KING, which is 5 in the classic puzzle. The order check above makes
+            // sure that the named member really is the slower one.
+            sb.AppendLine("#define KNIGHT " + knight + ";");
+            sb.AppendLine("#define LADY " + lady + ";");
+            sb.AppendLine("#define KING " + king + ";");
+            sb.AppendLine("#define QUEEN " + queen + ";");
             sb.AppendLine("");
             // Each walker flag is 0 while that walker is on the starting side and 1 once across.
             // All four start at 0, go links set flags to 1, back links reset them to 0, and the
@@ -99,7 +129,9 @@
             // Each Link has the same layout: From and To locations, an empty Select, an Event
             // name, an empty ClockGuard, a Guard over the integer variables, a Program of
             // assignments, an empty ClockReset and drawing data. No clocks are used; time advances
-            // only through the Program assignments.
+            // only through the Program assignments. Costs, sums and limits quoted as numbers in
+            // the link comments below are those of the classic costs 1, 2, 5 and 10; the links
+            // themselves use only the constants.
             sb.AppendLine("        <Link>");
             sb.AppendLine("          <From>North</From>");
             sb.AppendLine("          <To>South</To>");
